The closed, job cost transaction and billed date criteria of the order search each carry their own copy of the same two rules: when a range counts as set, and which date stands in for a missing end. The rules are explained only beside the closed date, so a later correction can easily reach one criterion and miss the others. Please have each rule stated once and shared by all three criteria. Search results, SQL text, parameter names and values, and the active-filter state must stay exactly as they are today.

ApplyFilters treats ClosedDate, JobCostTransDate and BilledDate in the same way. Each is checked for null, then tested to see whether either end differs from its sentinel, MinZenlavoDate for From and MaxZenlavoDate for To. If so, a clause is written, two string parameters are attached with the sentinel filling any missing end, and FilterActive is raised. The test and the pair of parameter calls are spelled out in full three times, and only the property and parameter names differ.

The weakness lies in how long and how similar those expressions are. Each test names its range four times and each parameter pair names it four more, so a slip such as leaving ClosedDate inside the BilledDate test, or swapping the two sentinels, would compile and be hard to spot. The comments that explain the rules sit in the ClosedDate part; the job cost part merely refers back to it, and the billed part does not mention the rule at all.

I want two small private methods, one for each rule. IsDateRangeSet answers whether a range restricts anything, and AddDateRangeParameters attaches both ends under the names it is given. The explanatory comments move onto these methods, where they apply to every range and not just to the closed date. The first needs no instance state, so it is static; the second works on the inherited SqlCommand, so it is an instance method.

I considered one method that also writes the clause, but the SQL is the part that really differs. The closed date chooses between EstLine.InstallDate and the Closed column, the job cost date sits in a subquery on JobCost with a Voided condition, and the billed date uses its two parameters twice, against InvPrtDate or AgeFrom depending on ERRM. Passing all that in as text would hide the interesting part of each criterion. I also decided against a single method that adds the parameters and returns whether it did so, because a condition that changes the command as a side effect reads badly.

The null checks stay where they are, around each criterion. OrderFindJsonModel assigns ClosedDate and BilledDate straight from its own properties, so a null range may well reach this code, and today it is simply skipped. Keeping the guard outside means IsDateRangeSet may assume a range object, and the flow of each criterion remains recognisable. Folding the guard into the method would also work, but it would mean re-indenting every clause for little gain.

Take a BilledDate with From null and To equal to some ordinary date X. Under the present lines the first half of the test is false and the second is true, so the clause is written, @BilledDateB receives the string form of MinZenlavoDate and @BilledDateE the string form of X. Under the new lines IsDateRangeSet evaluates the same two halves and returns true, and AddDateRangeParameters produces the same two strings under the same names. Now take From equal to MinZenlavoDate and To equal to MaxZenlavoDate: both halves are false before and after, so this criterion writes no clause, adds no parameters and leaves FilterActive alone.

The order of work inside each criterion is kept as well: the command text grows first, the begin parameter is added before the end parameter, and FilterActive is set last. The parameter names stay as literals at each criterion, right next to the SQL that uses them, so searching for @JCTransDateB still leads to both its clause and the place where its value is supplied. Nothing public changes, so code that fills in the criteria is unaffected.

A test should pin down the command text and parameters for each of the three criteria with only From set, only To set, both set, both empty, and both at their sentinels. For the closed date it should run once as a quote and once as an order, since the same two parameters serve either clause. A null range for each criterion is worth including too, because the new methods rely on the guard outside them. Comparing the parameter values as strings matters most, as that is the form in which they are sent.

@@ -276,6 +276,27 @@
         }
 
         /// <summary>
+        /// A range counts as set only when one end differs from the sentinel min or max date, so an
+        /// empty range and one running from sentinel to sentinel both mean no filter. The range
+        /// itself must not be null.
+        /// </summary>
+        private static Boolean IsDateRangeSet(ValueRange<Date> range)
+        {
+            return (range.From != null && range.From != Date.MinZenlavoDate) || (range.To != null && range.To != Date.MaxZenlavoDate);
+        }
+
+        /// <summary>
+        /// Attaches both ends of the range to SqlCommand as strings produced by ToString. A missing
+        /// end is replaced by its sentinel, for example From=null and To=X gives the parameters
+        /// MinZenlavoDate and X.
+        /// </summary>
+        private void AddDateRangeParameters(String beginName, String endName, ValueRange<Date> range)
+        {
+            SqlHelper.AddWithValue(SqlCommand, beginName, (range.From != null ? range.From.ToString() : Date.MinZenlavoDate.ToString()));
+            SqlHelper.AddWithValue(SqlCommand, endName, (range.To != null ? range.To.ToString() : Date.MaxZenlavoDate.ToString()));
+        }
+
+        /// <summary>
         /// Each concatenated fragment starts with AND, so it extends whatever condition the command
         /// text already holds; parameters are attached to the same SqlCommand, so each parameter
         /// name appears only once per call.
@@ -538,10 +559,7 @@
             }
             if (ClosedDate != null)
             {
-                // A range counts as set only when one end differs from the sentinel min or max
-                // date. A missing end is filled with that sentinel, for example From=null and To=X
-                // gives the range from MinZenlavoDate to X.
-                if ((ClosedDate.From != null && ClosedDate.From != Date.MinZenlavoDate) || (ClosedDate.To != null && ClosedDate.To != Date.MaxZenlavoDate))
+                if (IsDateRangeSet(ClosedDate))
                 {
                     // Quotes have no closed date of their own, so the range is matched against
                     // EstLine.InstallDate of any line on the quote.
@@ -554,11 +572,7 @@
                     {
                         SqlCommand.CommandText += " AND " + _table + "[Closed] Between @ClosedDateB AND @ClosedDateE ";
                     }
-                    // A missing end is replaced by the sentinel and both ends are sent as strings
-                    // produced by ToString, for example From=null and To=X gives the parameters
-                    // MinZenlavoDate and X.
-                    SqlHelper.AddWithValue(SqlCommand, "@ClosedDateB", (ClosedDate.From != null ? ClosedDate.From.ToString() : Date.MinZenlavoDate.ToString()));
-                    SqlHelper.AddWithValue(SqlCommand, "@ClosedDateE", (ClosedDate.To != null ? ClosedDate.To.ToString() : Date.MaxZenlavoDate.ToString()));
+                    AddDateRangeParameters("@ClosedDateB", "@ClosedDateE", ClosedDate);
                     FilterActive = true;
                 }
             }
@@ -566,23 +580,21 @@
             // non-voided JobCost entry dated inside the range.
             if (JobCostTransDate != null)
             {
-                if ((JobCostTransDate.From != null && JobCostTransDate.From != Date.MinZenlavoDate) || (JobCostTransDate.To != null && JobCostTransDate.To != Date.MaxZenlavoDate))
+                if (IsDateRangeSet(JobCostTransDate))
                 {
                     SqlCommand.CommandText += " AND " + _table + "[Inv_Num] In (Select Inv_Num From JobCost Where DateEntered Between @JCTransDateB AND @JCTransDateE AND Voided = 0) ";
-                    SqlHelper.AddWithValue(SqlCommand, "@JCTransDateB", (JobCostTransDate.From != null ? JobCostTransDate.From.ToString() : Date.MinZenlavoDate.ToString()));
-                    SqlHelper.AddWithValue(SqlCommand, "@JCTransDateE", (JobCostTransDate.To != null ? JobCostTransDate.To.ToString() : Date.MaxZenlavoDate.ToString()));
+                    AddDateRangeParameters("@JCTransDateB", "@JCTransDateE", JobCostTransDate);
                     FilterActive = true;
                 }
             }
             if (BilledDate != null)
             {
-                if ((BilledDate.From != null && BilledDate.From != Date.MinZenlavoDate) || (BilledDate.To != null && BilledDate.To != Date.MaxZenlavoDate))
+                if (IsDateRangeSet(BilledDate))
                 {
                     // The billed date is read from InvPrtDate when the row's ERRM column is 0 and
                     // from AgeFrom when it is 1; both branches reuse the same two parameters.
                     SqlCommand.CommandText += " AND (((" + _table + "ERRM=0) AND (" + _table + "[InvPrtDate] Between @BilledDateB AND @BilledDateE)) OR ((" + _table + "ERRM=1) AND (" + _table + "AgeFrom Between @BilledDateB AND @BilledDateE))) ";
-                    SqlHelper.AddWithValue(SqlCommand, "@BilledDateB", (BilledDate.From != null ? BilledDate.From.ToString() : Date.MinZenlavoDate.ToString()));
-                    SqlHelper.AddWithValue(SqlCommand, "@BilledDateE", (BilledDate.To != null ? BilledDate.To.ToString() : Date.MaxZenlavoDate.ToString()));
+                    AddDateRangeParameters("@BilledDateB", "@BilledDateE", BilledDate);
                     FilterActive = true;
                 }
             }
